In the location suggestion list, a recycled row whose position has no location keeps the text of the suggestion it showed before, and tapping it selects that old suggestion. The user can pick a place that is no longer at that position. Such a row should appear blank and a tap on it should select nothing. Rows that have a location should behave as they do now.

The fault is in how OnBindViewHolder treats a missing item. It casts the result of GetItem to AutoCompleteLocationsObjectView, then touches the holder only if both the item and the SearchLocationViewHolder are non-null. RecyclerView reuses holders, so a holder arriving here may already carry the _item and the _location text of another position. When the item is null, the whole block is skipped and both survive. The click handler reads _item at the moment of the tap, so the stale row is not just a display problem: it reports the old location as if the user had chosen it.

Take a holder last bound to a location whose Location is "Oslo", now rebound to a position where GetItem returns null. Under the present lines the row still reads "Oslo" and a tap passes the Oslo object to the listener. Under the new ones _item becomes null, the text becomes empty, and the tap calls nothing. If the same holder is rebound to "Bergen" instead, both versions show "Bergen" and report the Bergen object, so the ordinary path keeps its result.

The two conditions in that check mean different things, and I want to separate them. A holder of another type really cannot be filled in here, so skipping it stays right. A null item is a state the row has to represent. I put the assignment of the item and the text into one Bind method on the holder, because the two must always change together: clearing only the text would leave a blank row that still selects the old place, and clearing only _item would leave a visible suggestion that ignores taps. Adding an else branch in the adapter would also work, but it would write the same two members in two places, which is how they could drift apart again.

Once _item can be reset to null, the click handler has to change as well. Today it calls listener(_item) unconditionally, so clearing the field alone would send a null location outwards. AdvertListView subscribes to ItemClickListener, and its handler probably expects a real location, though that still has to be checked. Stopping the tap in the holder makes the question moot. It also means that a holder which has never received an item now stays silent when tapped, where at present it would pass null on. The handler keeps reading _item at click time rather than capturing it, since the holder outlives any single binding.

A location that exists but has a null Location is a separate case: its value still goes straight to Text, and the row still reports its object when tapped. A test should bind one holder to a real item, then to a null one, and expect empty text and no callback on click; binding it to a second real item afterwards should show and report that one, which proves that a blank row recovers.

@@ -44,8 +44,22 @@
                     _location.SetPadding((int)UiUtils.ConvertDpToPx(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, 43), 0, 0, 0);
 
                 // Reads _item when clicked, so the location last bound to this holder is the one
-                // reported.
-                itemView.Click += (sender, e) => listener(_item);
+                // reported. A row bound without a location has nothing to report.
+                itemView.Click += (sender, e) =>
+                {
+                    if (_item != null)
+                        listener(_item);
+                };
+            }
+
+            /// <summary>
+            /// Replaces both the stored item and the text, so nothing of the previous row is left
+            /// on a recycled holder. A null item gives a blank row.
+            /// </summary>
+            public void Bind(AutoCompleteLocationsObjectView item)
+            {
+                _item = item;
+                _location.Text = item != null ? item.Location : string.Empty;
             }
         }
 
@@ -56,14 +70,10 @@
             var item = (AutoCompleteLocationsObjectView)GetItem(position);
             var viewHolder = holder as SearchLocationViewHolder;
 
-            // Skipped when the item is null or the holder is of another type, so the row keeps its
-            // previous content.
-            if (item != null && viewHolder != null)
-            {
-                viewHolder._item = item;
-
-                viewHolder._location.Text = item.Location;
-            }
+            // Skipped only when the holder is of another type. A null item is still bound, because
+            // the holder may carry the location of another position.
+            if (viewHolder != null)
+                viewHolder.Bind(item);
 
         }
 
